The daily bonus payout is fragile. The popup flag is cleared as soon as the popup appears, but the coins are written only when the player collects. If the app is closed or the scene is left first, that day's bonus is lost. Even after collecting, `UserCoins` is written one coin at a time over almost two seconds, so quitting mid-count leaves a partial balance. Under AutoPlay, each opened day starts its own auto-collect timer.

Wanted:
- Today's coins are credited exactly once, in full, and saved at once.
- The bonus survives leaving the app with the popup open.
- There is a single auto-collect timer.

Today the popup is filled in by `ShowDailyBonus`. It clears `OpenDailyBonus` straight away and adds `todayBonus` to the shown `totalbonus`. Nothing is written until `collectClicked`, which saves `TotalBonus` and `LastDateBonusCollected`, hides the canvas and calls `substractAnim`.

`substractAnim` reads `UserCoins` once. It then starts one coroutine per coin, and each one calls `anim`. `anim` sets the text and also writes `UserCoins` with an intermediate value. With 50 coins and a bonus of 20, the saved balance is still 50 right after the click. It becomes 51 at 1.00 s and 52 at 1.04 s, and reaches 70 only at 1.76 s. If the app is killed at 1.2 s, the player keeps roughly 56 coins instead of 70, while `TotalBonus` and the date already say the bonus was taken.

The second gap comes before the click. Once the popup has been shown, the flag is 0, so this script will not offer the bonus again. If the player backgrounds the app, quits, or the scene goes away before collecting, `collectClicked` never runs. None of `TotalBonus`, the date or the coins are written, and that day's coins are simply gone as far as this script is concerned.

The third gap is the AutoPlay path. `SetDayImage` calls `playtimer()` for every opened or selected day. With `daysInRow` at 3 there are three `timerplay` coroutines, each playing the collect animation at 4 s and 8 s. `timerCheck` keeps the later ones from collecting twice, but only by accident of ordering. The timers also keep firing the animation after the player has already collected.

`collectClicked` is public and has no guard of its own. Two paths could call it twice: a button listener (several days share it) and a timer. Called a second time, it would replay the sound and start another batch of coin coroutines that recount from a fresh `UserCoins` read, crediting the bonus again. Called before the popup was ever shown, it would write `TotalBonus` as 0, because `totalbonus` starts at its default.

I want to split the work into two steps. Committing writes the money and must happen exactly once. Presenting plays the sound, hides the popup, runs the ten coins and counts the number up; it must also happen at most once. A new private `CommitBonus` does the commit. It refuses to run unless `bonusShown` is set and `bonusCommitted` is not. It reads `UserCoins` into a `coinsBeforeBonus` field, writes `TotalBonus`, writes the date exactly as before, writes `UserCoins` as `coinsBeforeBonus + todayBonus`, and calls `PlayerPrefs.Save()`. It returns whether it wrote. The date keeps `Convert.ToString(DateTime.Now.Date)` and the same key, because other code probably compares against that stored string.

`collectClicked` keeps its name and public signature, since day buttons and the timer call it. It now returns early unless the popup was shown and nothing has been presented yet. It sets `collectPresented` and clears `timerCheck`, then calls `CommitBonus`. If the bonus was already committed on an earlier pause, that call does nothing. After that come the existing sound, canvas hide, `coinstimer` and `substractAnim`. Moving the writes ahead of the sound changes nothing anyone can observe.

`substractAnim` also keeps its public name. It now only displays a count from `coinsBeforeBonus` to `coinsBeforeBonus + todayBonus`, and does nothing if nothing has been committed. I use one coroutine that waits 1 s and then shows one value every 0.04 s. The old approach started `todayBonus` coroutines with staggered delays.

For the 50-coin example, the display again reads 51 at about 1.00 s and 70 at about 1.76 s. The only difference is that sequential waits can end a frame or so later. The saved balance, however, is 70 from the moment of the click. A private `showCoins` sets the text. I keep `anim` and `animtime` untouched, because `anim` is public and something else may still call it. I do not reuse `anim` itself for the count, because it would write intermediate values over the committed total.

To keep the bonus when the player leaves, I add `OnApplicationPause(true)`, `OnApplicationQuit` and `OnDestroy`, each calling `CommitBonus`. Pause matters on mobile, where quit is often never delivered. Destroy covers a scene change and the host destroying the object it attached the script to. Because `CommitBonus` is idempotent, quitting, which can run both quit and destroy, writes only once.

A pause does not close the popup. When the player returns and taps, `collectClicked` skips the commit and still plays the sound and the count. The count starts from the stored `coinsBeforeBonus`, so it shows the same 50 to 70 run. If the popup was never shown, `bonusShown` is false and all three hooks do nothing, so a normal day without a bonus writes nothing.

For AutoPlay, I take the `playtimer()` call out of `SetDayImage` and make it once in `ShowDailyBonus`, just before the canvas is activated, under the same `AutoPlay == GameConsts.PrefAutoPlayOn` test. Previously at least one timer always started there, because the day equal to `daysInRow` is always selected, so starting exactly one keeps that behaviour. `timerplay` gains early exits after each wait when `timerCheck` is false. A player who collects at 2 s no longer sees the collect animation fire at 4 s on a hidden popup. The 4 s, 8 s and 12 s schedule is otherwise the same.

Several comments become false and need mending:
- The file header claims that collecting raises `UserCoins` one coin at a time.
- The comment above `totalbonus = totalbonus + todayBonus` says the total is saved only by `collectClicked`.
- The `SetDayImage` summary describes per-day timers.
- The `substractAnim` summary describes per-coin writes.
- The `OpenDailyBonus` comment should mention that leaving no longer loses the coins.

The `BonusCoins` array and its length are untouched, so the caller that clamps `BonusDaysInRow` against `BonusCoins.Length` keeps compiling and gets 4. The host still just adds the component.

Some edge cases remain. A zero `todayBonus` cannot happen with the current table, but the count loop simply shows nothing in that case. If the script's own object is disabled mid-count, the coroutine stops and the label stays stale, but the balance is already right.

A test should pin down the following:
- After one click, `UserCoins` equals the old balance plus `todayBonus` immediately, before any frame passes.
- A second click, or the 12 s timer firing after a click, leaves `UserCoins`, `TotalBonus` and the date unchanged.
- Pausing with the popup open writes all three keys once, and a later click writes nothing more.
- With `daysInRow` at 3 under AutoPlay, exactly one collect happens at 12 s.
- With the flag off, destroying the component writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the daily bonus popup only when the PlayerPrefs flag OpenDailyBonus is 1, and clears the
  * flag so it appears once. Today's coins come from BonusCoins at position BonusDaysInRow−1 and are
- * added to the stored total. Collecting saves the total and today's date, hides the popup,
- * animates ten coins and raises UserCoins one coin at a time. With AutoPlay on, a timer collects
- * on its own after 12 seconds unless the player collects first.
+ * added to the stored total. Collecting saves the total, today's date and the raised UserCoins
+ * in one go, hides the popup, animates ten coins and counts the coins display up one coin at a
+ * time. If the app is paused or quit, or the script destroyed, while the popup is up, today's
+ * coins are still saved. With AutoPlay on, a single timer collects on its own after 12 seconds
+ * unless the player collects first.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,23 @@
 	/// Stays true until collectClicked, which stops any pending auto-collect.
 	/// </summary>
 	bool timerCheck = true;
+	/// <summary>
+	/// Set once the popup has been filled in for today, so there is something to collect.
+	/// </summary>
+	bool bonusShown = false;
+	/// <summary>
+	/// Set once TotalBonus, LastDateBonusCollected and UserCoins have been written for today.
+	/// </summary>
+	bool bonusCommitted = false;
+	/// <summary>
+	/// Set once the collect sound, coins and counter have been played, so a second collect does
+	/// nothing.
+	/// </summary>
+	bool collectPresented = false;
+	/// <summary>
+	/// UserCoins as read just before today's coins were added; the counter starts from here.
+	/// </summary>
+	int coinsBeforeBonus;
 	Sound oSound;
 	internal GameObject soundSource;
 
@@ -61,7 +80,7 @@
 			
 			totalbonus = PlayerPrefs.GetInt("TotalBonus", 0);
 			// Cleared right away, so the popup is not shown again on the next Start even if never
-			// collected.
+			// collected. Today's coins are still saved if the player leaves with the popup open.
 			PlayerPrefs.SetInt ("OpenDailyBonus", 0);
 
 			daysInRow = PlayerPrefs.GetInt("BonusDaysInRow");
@@ -77,9 +96,10 @@
 			(canvasDailyBonus.Find("Panel/PopupImg/BtnCollect/TxtBtnCollect")).gameObject.GetComponent<Text>().text = Translate.Instance.getString("collect"); 
 			(canvasDailyBonus.Find("Panel/PopupImg/ImgToday/TodayBonusNum")).gameObject.GetComponent<Text>().text = todayBonus.ToString();
 			
-			// Today's coins are counted in the shown total here but are saved only by
-			// collectClicked.
+			// Today's coins are counted in the shown total here but are saved only when the bonus
+			// is committed, by collecting or by leaving with the popup still open.
 			totalbonus = totalbonus + todayBonus;
+			bonusShown = true;
 			
 			(canvasDailyBonus.Find("Panel/PopupImg/ImgTotal/TotalBonusNum")).gameObject.GetComponent<Text>().text = totalbonus.ToString();
 			
@@ -100,6 +120,12 @@
 					}
 				}
 
+				// One auto-collect timer for the whole popup, however many days are opened.
+				if (PlayerPrefs.GetInt("AutoPlay") == GameConsts.PrefAutoPlayOn)
+				{
+					playtimer();
+				}
+
 				canvasDailyBonus.gameObject.SetActive(true);
 			}
 		}
@@ -108,9 +134,8 @@
 
 
 	/// <summary>
-	/// Each opened or selected day adds a collect listener to its button. Under AutoPlay each such
-	/// day starts its own timer; the first timer to finish collects and clears timerCheck, so the
-	/// later timers skip.
+	/// Each opened or selected day adds a collect listener to its button. The AutoPlay timer is
+	/// started once by ShowDailyBonus, not per day.
 	/// </summary>
 	void SetDayImage(int num, bool selected, bool opened, int coins)
 	{
@@ -125,10 +150,6 @@
 			
 			
 			(canvasDailyBonus.Find("Panel/PopupImg/ButtonDay"+num)).gameObject.GetComponent<Button>().onClick.AddListener(() => {collectClicked();});
-			if (PlayerPrefs.GetInt("AutoPlay") == GameConsts.PrefAutoPlayOn)
-			{
-				playtimer();
-			}
 		}
 		else
 		{
@@ -141,26 +162,74 @@
 	
 	/// <summary>
 	/// Can run from a day button or the auto timer; both lead here, and timerCheck is cleared so a
-	/// pending auto timer does not collect again.
+	/// pending auto timer does not collect again. Only the first call does anything: it makes sure
+	/// today's coins are committed, then plays the sound, hides the popup and runs the coin
+	/// animation and counter. Does nothing if the popup was never shown.
 	/// </summary>
 	public void collectClicked()
 	{
+		if (!bonusShown || collectPresented)
+		{
+			return;
+		}
+		collectPresented = true;
+		timerCheck = false;
+
+		CommitBonus();
 
 		AudioClip clip = (AudioClip)Resources.Load("Music/DailyBonus", typeof(AudioClip)); 
 		PlayAudioClipSound(clip);
-		
-		
+
+		canvasDailyBonus.gameObject.SetActive(false);
+		coinstimer();
+		substractAnim();
+	}
+
+	/// <summary>
+	/// Writes today's bonus in one go: TotalBonus, the collection date and UserCoins raised by
+	/// todayBonus, then saves. Runs at most once, and only after the popup was shown; returns
+	/// whether it wrote anything.
+	/// </summary>
+	bool CommitBonus()
+	{
+		if (!bonusShown || bonusCommitted)
+		{
+			return false;
+		}
+		bonusCommitted = true;
+
+		coinsBeforeBonus = PlayerPrefs.GetInt("UserCoins");
+
 		PlayerPrefs.SetInt("TotalBonus", totalbonus);
-		
+
 		// The date is stored as midnight of today, formatted with the current culture.
 		PlayerPrefs.SetString("LastDateBonusCollected", Convert.ToString(DateTime.Now.Date));
-		canvasDailyBonus.gameObject.SetActive(false);
-		coinstimer();
-		timerCheck = false;
-		substractAnim();
-
-
-		
+		PlayerPrefs.SetInt("UserCoins", coinsBeforeBonus + todayBonus);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// OpenDailyBonus is already cleared while the popup is up, so leaving now would lose today's
+	/// coins. They are committed instead; the popup stays as it is, and collecting later only
+	/// plays the sound, coins and counter.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			CommitBonus();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		CommitBonus();
+	}
+
+	void OnDestroy()
+	{
+		CommitBonus();
 	}
 
 
@@ -170,21 +239,30 @@
 		anim(substract);
 	}
 	/// <summary>
-	/// Reads UserCoins once, then schedules one write per coin. With 50 coins and a bonus of 20, it
-	/// writes 51 at 1.00 s, 52 at 1.04 s, and so on up to 70 at 1.76 s, saving each value as it
-	/// goes.
+	/// Counts the coins display up from the balance before the bonus to the new balance, one coin
+	/// every 0.04 s starting after 1 s. It only shows values; UserCoins was already saved in full by
+	/// CommitBonus. With 50 coins and a bonus of 20 it shows 51 at 1.00 s, 52 at 1.04 s, and so on
+	/// up to 70 at about 1.76 s. Does nothing before the bonus is committed.
 	/// </summary>
 	public void substractAnim(){
-		float delay = 1f;
-
-
-		int substract = PlayerPrefs.GetInt("UserCoins");
-
-		for (int i = 0; i< todayBonus;i++){
-			substract +=1;
-			StartCoroutine(animtime(delay, substract));
-			delay +=0.04f;
-		}
+		if (!bonusCommitted){
+			return;
+		}
+		StartCoroutine(countUpCoins(1f, 0.04f, coinsBeforeBonus, coinsBeforeBonus + todayBonus));
+	}
+
+	IEnumerator countUpCoins(float delay, float step, int from, int to){
+		yield return new WaitForSeconds(delay);
+		for (int shown = from + 1; shown <= to; shown++){
+			showCoins(shown);
+			if (shown < to){
+				yield return new WaitForSeconds(step);
+			}
+		}
+	}
+
+	void showCoins(int value){
+		coinsTxt.gameObject.GetComponent<Text>().text = value.ToString();
 	}
 
 	public void anim(int substract){
@@ -218,13 +296,19 @@
 	}
 	/// <summary>
 	/// Plays the collect animation at 4 s and 8 s, then collects at 12 s unless the player already
-	/// has.
+	/// has; once the player has collected, it stops at the next step.
 	/// </summary>
 	IEnumerator timerplay(float delay){
 		
 		yield return new WaitForSeconds(delay);
+		if (!timerCheck){
+			yield break;
+		}
 		collect.GetComponent<Animation>().Play();
 		yield return new WaitForSeconds(delay);
+		if (!timerCheck){
+			yield break;
+		}
 		collect.GetComponent<Animation>().Play();
 		yield return new WaitForSeconds(delay);
 
